In the achievement list, a star is yellow once its tier is claimed and black otherwise, so a tier the player has already reached looks the same as one still out of reach. Show reached but unclaimed tiers as a half-faded yellow star, with the fade adjustable in the Inspector, so players can see how many rewards are waiting. Claimed and unreached stars keep their look.

The star loop asks one question per star: is its index at or below `achievementData.getGrade`. That separates claimed from unclaimed and nothing else. The progress count is already written into `CountLabel` just above, yet the stars ignore it, so black covers two situations: a tier that still needs work and a tier whose reward is ready. The get button says that something is waiting, but not how many tiers are.

Suppose tiers at 1, 5 and 10, a count of 7 and nothing claimed, so `getGrade` is -1. Today all three comparisons fail and the row shows three black stars. With the new rule, 7 meets 1 and 5 but not 10, so the first two stars are yellow at 0.5 opacity and the third is black. Once the first tier is claimed and `getGrade` is 0, the first star is solid yellow, the second stays faded and the third stays black.

I reuse `star_yellow` with a lower alpha because both sprite names in the loop are known to be in use, whereas a third name would need new art in the atlas. Tinting `star_black` is no better, since a colour multiplied onto a dark sprite hardly shows. The opacity becomes a public field next to `StarSprites`, defaulting to 0.5, so existing prefabs pick it up without rewiring and a designer can tune it. Claimed is tested first, so a claimed star is solid whatever the count says.

Two details need care. The alpha has to be written for every star on every refresh, otherwise a star faded while waiting would stay faded after its claim. That means claimed and black stars are set to 1, which assumes the prefab draws them opaque; this is probably so but still has to be checked. Also, a prefab may carry more stars than an achievement has tiers, so the reached test compares the index with `achievementGradeCount` before reading `GradeValue`, and a surplus star stays black as it does now. I treat a tier as reached when the count is equal to or above its value. That fits the row that offers its button at "1/1", though the manager's own rule should be checked for agreement.

The existing economy test keeps its results: after the button is pressed the label reads "1/5", the first star is `star_yellow` and the button is inactive, because 1 does not meet 5. It can be extended to pin the new state: before the press the first star is yellow with alpha equal to `ReachedStarAlpha`, and after it the alpha is 1. A second case with a count that passes two tiers should show two faded stars, then one solid and one faded after a single claim. The comment on `StarSprites` describes only the claimed look, so it has to cover all three.

@@ -9,9 +9,14 @@
     public UILabel CountLabel;
     public UILabel RewardLabel;
     /// <summary>
-    /// One star a tier; a claimed tier's star is yellow.
+    /// One star a tier; a claimed tier's star is yellow, a reached one still to be claimed is a
+    /// faded yellow and any other is black.
     /// </summary>
     public UISprite[] StarSprites;
+    /// <summary>
+    /// Opacity of the star of a reached tier that is still to be claimed.
+    /// </summary>
+    public float ReachedStarAlpha = 0.5f;
     public GameObject GetButton;
 
     private AchievementData achievementData;
@@ -57,10 +62,30 @@
         NameLabel.text = achievementData.achievementName;
         CountLabel.text = achievementData.count + "/" + achievementData.GradeValue[nextGrade];
         RewardLabel.text = Singleton<AchievementManager>.Instance.GetReward(achievementData).ToString();
+        UpdateStars();
+        NGUITools.SetActive(GetButton, Singleton<AchievementManager>.Instance.GetAchievementState(achievementData) == AchievementManager.AchievementState.WAIT_GET);
+    }
+
+    /// <summary>
+    /// Draws each star by its tier. The opacity is set every time, so that a star faded while its
+    /// tier waited turns solid once the tier is claimed.
+    /// </summary>
+    private void UpdateStars()
+    {
         for (int i = 0; i < StarSprites.Length; i++)
         {
-            StarSprites[i].spriteName = (i <= achievementData.getGrade) ? "star_yellow" : "star_black";
+            bool claimed = i <= achievementData.getGrade;
+            bool waiting = !claimed && IsTierReached(i);
+            StarSprites[i].spriteName = (claimed || waiting) ? "star_yellow" : "star_black";
+            StarSprites[i].alpha = waiting ? ReachedStarAlpha : 1f;
         }
-        NGUITools.SetActive(GetButton, Singleton<AchievementManager>.Instance.GetAchievementState(achievementData) == AchievementManager.AchievementState.WAIT_GET);
+    }
+
+    /// <summary>
+    /// Whether the count meets the tier's value; a star beyond the last tier is never reached.
+    /// </summary>
+    private bool IsTierReached(int tier)
+    {
+        return tier < achievementData.achievementGradeCount && achievementData.count >= achievementData.GradeValue[tier];
     }
 }
